The plate that pops out of an opened drop moves by its whole velocity on every update, while its deceleration is scaled by the update's elapsed time. So the height it reaches and the shape of its arc depend on the frame rate. At a lower or uneven rate the plate barely rises, and a single long frame skips most of the animation. The rise, the fall and the grow-in scale should trace the same path over the same time whatever the update rate. They should look exactly as they do now at sixty updates per second.

Today updateImpl handles the GENARATE phase in three moves on each call. It lowers Veloc.Y by subTime times 12.5, adds the whole Veloc to Pos, and derives the scale from Veloc.Y. The existing comment already says so: the distance moved per update is the velocity itself, not velocity times subTime. Half of the motion is scaled by time and half is scaled by call count, and that mix is the root of the problem.

Two rates show it. At 60 updates per second, subTime is one sixtieth, so Veloc.Y falls by about 0.2083 per update. It stays positive for 19 updates, and the plate peaks about 36.4 units above InitPos (19 times 4 minus 0.2083 times 190) after roughly a third of a second. At 30 updates per second the drop is about 0.4167 per update. Veloc.Y stays positive for only 9 updates, and the peak is 36 minus 18.75, which is 17.25 units. The time to the top is nearly the same, but the arc is less than half as tall. The fall back to the landing line ten units above InitPos is similarly squashed. A single 0.25 second hitch at the start is worse. It takes Veloc.Y from 4 to 0.875 in one call, moves the plate less than a unit, and jumps the scale straight to 1, so the grow-in effect is lost.

The numbers in this code were clearly tuned per step: a starting speed of 4, a deceleration of 12.5 per second, and a scale threshold at a velocity of 1.0. The behaviour that looks right is the one at one step per sixtieth of a second. So I want to keep that exact per-step rule and decouple how many steps run from how many updates arrive.

The code itself suggests a more obvious fix: multiply the position step by subTime and rescale the constants. I am not taking it. Velocity would have to become units per second, so 4 becomes 240 and 12.5 becomes 750. The scale formula 1 divided by twice the velocity, and its threshold above 1.0, are written against units per step, so they would need retuning as well. A time-scaled integration also does not reproduce the discrete sums that define the current arc. Even at 60 per second the peak and landing moment would shift slightly, and nobody has asked for a different look.

Instead the GENARATE phase will carry a time accumulator. Each update adds subTime to it. While it holds at least one fixed step of a sixtieth of a second, one step of the old rule runs and the step is subtracted. Each step lowers Veloc.Y by StepTime times the deceleration, adds Veloc to Pos, recomputes the scale, and reports whether the plate has landed. At 60 updates per second, where subTime is the same float as 1f/60f, exactly one step runs per update. The velocity decrement is then the very same float product as today's subTime times 12.5f, so the animation is identical there. At 30 per second two steps run per update, and the plate reaches the same 36.4-unit peak in the same time, just drawn at half the frames. The 0.25 second hitch runs fifteen steps in one call and lands the plate where the 60-per-second version would be after a quarter second.

I will move the per-step rule into its own method that returns the landing test. The landing consequences go into a second method, and the shine scattering into a third. Then the loop in updateImpl stays short and reads as the phase machine it is. The shine loops keep their exact arguments: two batches of five, the 11f and the 0.65 offset for the second batch, and the same random offsets of 2.2 and 1.5. Only their bounds now come from named constants. The tuned numbers that the new methods and updateImpl share become private constants: rise speed, deceleration, landing height, linger time and the batch counts. The step method and the INIT branch must agree on them, and a literal 4 in one place and 12.5 in another would invite drift. They are private, so nothing outside the class can come to rely on them. The public path and mesh-name constants stay as they are.

The loop must stop as soon as a step reports landing. Otherwise the remaining accumulated time would keep stepping a plate that is already in DOWN_MOVE, pushing it below the snapped landing height. On landing I snap Pos.Y to InitPos.Y plus ten as today, switch to DOWN_MOVE, zero CurrentTime, and clear the accumulator. The leftover fraction of that update is dropped rather than credited to the linger timer. That matches today: the current code also resets CurrentTime to zero at the landing update and counts two seconds from there.

The loop cannot run away. Veloc.Y falls by a fixed amount every step, so after twenty steps the plate is heading down and accelerating. It crosses the landing line after a bounded number of steps, around thirty-five in total from spawn. The loop also never runs more steps than the accumulated time allows, so even a very long first frame costs a few dozen cheap float operations at most. I therefore see no need for a cap on steps per update. A cap would also reintroduce a slowdown under long frames, which is the problem I am removing.

The INIT branch still returns without moving the plate. It now also zeroes the accumulator next to setting the starting velocity, so a reused or oddly initialised instance cannot start with stray time. CurrentTime is still added at the top of every update and reset at INIT and at landing. The DOWN_MOVE removal check keeps its strict greater-than against two seconds, now read from the linger constant. The STAY value of the enum remains unused, as before.

There is one trade-off. If the update rate is slightly off a multiple of sixty, some updates run no step and others run two, so motion within the arc can look a little uneven. Interpolating the drawn position between steps would smooth that, but it would mean a second position for rendering that World3DEffect probably does not offer. I will leave that out and keep the path itself exact.

The constructor still zeroes the scale, so the plate stays hidden until the first step. The first step still sets a scale of about 0.132 (1 over twice 3.79) at any rate, but at 30 per second the first update runs two steps, so the first drawn scale there is still 0.14, as it is today. The class summary and the comments around the motion must stop claiming that each update moves the plate by its whole velocity. They now need to describe steps.

Callers see no difference in construction. DropWeapon still creates a DropPlate from its weapon type, and the constructor, TypeToPath and TypeToMeshName are untouched. The enemy test that looks for an effect named DropPlate in CoreData.Effects still finds one, because the plate is still added the same way and removed only after its linger.

A test should drive one plate with subTime of one sixtieth and another with one thirtieth. It should record the highest Pos.Y each reaches, which should be about 36.4 above InitPos for both, and check that both land within one step of the same elapsed time. It should also check that exactly ten VfxShine effects are added at the landing update and that Pos.Y then equals InitPos.Y plus ten. A further case with subTime of one hundred-twentieth should show the position changing only on every second update. Finally, a first GENARATE update of a whole second should land the plate in a single call rather than leaving it near its spawn point.

@@ -11,7 +11,8 @@
     /// shine effects there, and removes itself two seconds later. The weapon type picks both the
     /// mesh file and the mesh name through two parallel mappings that must stay in step. updateImpl
     /// runs a phase machine in which CurrentTime is reset at each phase change, so every timer
-    /// counts from the start of its phase.
+    /// counts from the start of its phase. The rise and fall advance in fixed steps of StepTime,
+    /// so the plate follows the same path over the same time however often updates arrive.
     /// </summary>
     internal class DropPlate : World3DEffect
     {
@@ -34,11 +35,31 @@
         public const string MeshName4 = "plate@04_plate@1";
         public const string MeshName5 = "plate@05_plate@1";
         /// <summary>
+        /// Length of one motion step in seconds. The rise and fall were tuned for one step per
+        /// update at 60 updates per second, so velocity is measured in units per step.
+        /// </summary>
+        private const float StepTime = 1f / 60f;
+        /// <summary>Upward speed in units per step when the plate appears.</summary>
+        private const float RiseSpeed = 4f;
+        /// <summary>Loss of upward speed per second of steps.</summary>
+        private const float RiseDecel = 12.5f;
+        /// <summary>Height above the spawn point at which the falling plate comes to rest.</summary>
+        private const float LandHeight = 10f;
+        /// <summary>Seconds the plate stays after landing before it removes itself.</summary>
+        private const float StayTime = 2f;
+        private const int ShineBatchCount = 2;
+        private const int ShinesPerBatch = 5;
+        /// <summary>
         /// Starts at INIT, the enum's zero value, so the first update captures the spawn position.
         /// </summary>
         private DropPlate.PHASE Phase;
         private float CurrentTime;
         private Vector3 InitPos;
+        /// <summary>
+        /// Time collected during GENARATE that has not yet been spent on a whole step; it carries
+        /// over between updates and is cleared on entering and leaving the phase.
+        /// </summary>
+        private float StepRemainder;
 
         /// <summary>
         /// Maps each of the five weapon types to its plate file, and any other type to an empty
@@ -90,6 +111,55 @@
             base.Scalse.X = (this.Scalse.Y = (this.Scalse.Z = 0f));
         }
 
+        /// <summary>
+        /// Advances the rise or fall by one fixed step and returns true once the falling plate has
+        /// come back below its landing height.
+        /// </summary>
+        private bool StepRise() {
+            // Velocity is in units per step and the whole of it is added to Pos each step. At the
+            // starting speed the plate keeps rising for 19 steps and turns downward on the 20th.
+            this.Veloc.Y = this.Veloc.Y - DropPlate.StepTime * DropPlate.RiseDecel;
+            this.Pos += this.Veloc;
+            float num = 1f;
+            // While upward speed is above 1, scale is the reciprocal of twice that speed:
+            // 0.125 at the starting speed of 4, 0.25 at 2, almost 0.5 just above 1. From then
+            // on, including the whole fall, scale is 1.
+            if ((double)this.Veloc.Y > 1.0) {
+                num = 1f / (this.Veloc.Y * 2f);
+            }
+            base.Scalse.X = (this.Scalse.Y = (this.Scalse.Z = num));
+            // Landing only counts while moving down.
+            return (double)this.Veloc.Y < 0.0 && this.InitPos.Y + DropPlate.LandHeight > this.Pos.Y;
+        }
+
+        /// <summary>
+        /// Snaps the plate to its landing height, starts the stay timer and scatters the shines.
+        /// </summary>
+        private void Land() {
+            // Snapping hides any overshoot from the last step.
+            this.Pos.Y = this.InitPos.Y + DropPlate.LandHeight;
+            this.Phase = DropPlate.PHASE.DOWN_MOVE;
+            this.CurrentTime = 0f;
+            this.StepRemainder = 0f;
+            this.SpawnShines();
+        }
+
+        /// <summary>
+        /// Places batches of shines at random offsets around the plate. Each later batch passes a
+        /// further 0.65 as VfxShine's second argument.
+        /// </summary>
+        private void SpawnShines() {
+            for (int i = 0; i < DropPlate.ShineBatchCount; i++) {
+                for (int j = 0; j < DropPlate.ShinesPerBatch; j++) {
+                    VfxShine vfxShine = new VfxShine(11f, (float)i * 0.65f);
+                    vfxShine.Pos.X = this.Pos.X + (float)VSDefs.Rand.Next(-3, 3) * 2.2f;
+                    vfxShine.Pos.Y = this.Pos.Y + (float)VSDefs.Rand.Next(-3, 3) * 1.5f;
+                    vfxShine.Pos.Z = this.Pos.Z;
+                    CoreData.Effects.Add(vfxShine);
+                }
+            }
+        }
+
         protected override void updateImpl(float subTime) {
             this.CurrentTime += subTime;
             DropPlate.PHASE phase = this.Phase;
@@ -99,46 +169,27 @@
                 this.InitPos = this.Pos;
                 this.Phase = DropPlate.PHASE.GENARATE;
                 this.CurrentTime = 0f;
-                this.Veloc.Y = 4f;
+                this.StepRemainder = 0f;
+                this.Veloc.Y = DropPlate.RiseSpeed;
                 return;
             }
             if (phase == DropPlate.PHASE.GENARATE) {
-                // Upward velocity drops by 12.5 per second, but Pos below adds the whole velocity
-                // on each update, so the distance moved per update is the velocity itself rather
-                // than velocity times subTime.
-                this.Veloc.Y = this.Veloc.Y - subTime * 12.5f;
-                this.Pos += this.Veloc;
-                float num = 1f;
-                // While upward speed is above 1, scale is the reciprocal of twice that speed:
-                // 0.125 at the starting speed of 4, 0.25 at 2, almost 0.5 just above 1. From then
-                // on, including the whole fall, scale is 1.
-                if ((double)this.Veloc.Y > 1.0) {
-                    num = 1f / (this.Veloc.Y * 2f);
-                }
-                base.Scalse.X = (this.Scalse.Y = (this.Scalse.Z = num));
-                // Landing only counts while moving down. The plate is then snapped to exactly 10
-                // above its start, so any overshoot from a large step does not show.
-                if ((double)this.Veloc.Y < 0.0 && this.InitPos.Y + 10f > this.Pos.Y) {
-                    this.Pos.Y = this.InitPos.Y + 10f;
-                    this.Phase = DropPlate.PHASE.DOWN_MOVE;
-                    this.CurrentTime = 0f;
-                    // Two batches of five shines are placed at random offsets around the plate.
-                    // The second batch passes 0.65 instead of 0 as VfxShine's second argument.
-                    for (int i = 0; i < 2; i++) {
-                        for (int j = 0; j < 5; j++) {
-                            VfxShine vfxShine = new VfxShine(11f, (float)i * 0.65f);
-                            vfxShine.Pos.X = this.Pos.X + (float)VSDefs.Rand.Next(-3, 3) * 2.2f;
-                            vfxShine.Pos.Y = this.Pos.Y + (float)VSDefs.Rand.Next(-3, 3) * 1.5f;
-                            vfxShine.Pos.Z = this.Pos.Z;
-                            CoreData.Effects.Add(vfxShine);
-                        }
+                // Run as many whole steps as the collected time allows; a remainder shorter than
+                // one step waits for the next update. Stepping stops at landing, and the rest of
+                // this update's time is dropped so the stay timer starts from the landing update.
+                this.StepRemainder += subTime;
+                while (this.StepRemainder >= DropPlate.StepTime) {
+                    this.StepRemainder -= DropPlate.StepTime;
+                    if (this.StepRise()) {
+                        this.Land();
+                        break;
                     }
                 }
                 return;
             }
-            // Removal waits 2 seconds after landing, and no other phase is ever entered, so the
-            // plate stays in place until then.
-            if (phase == DropPlate.PHASE.DOWN_MOVE && this.CurrentTime > 2f) {
+            // Removal waits StayTime seconds after landing, and no other phase is ever entered, so
+            // the plate stays in place until then.
+            if (phase == DropPlate.PHASE.DOWN_MOVE && this.CurrentTime > DropPlate.StayTime) {
                 this.RemoveMe = true;
             }
         }
